The e-mail requests that carry a list of numeric ids (mark as read, delete, move to trash, get new mail, move to folder) can only be filled at construction from an int array. A caller holding one id, or ids in a list or query result, has to build an array first, every time. Let these requests also be constructed from a single id or from any sequence of ids, together with the headers and their other body values. Code that passes an array today must behave as before, a null sequence must still be accepted, and the message format must not change.

Five request classes here have a full constructor whose id parameter is declared as int[]: MarkEmailsAsReadRequest, DeleteEmailsRequest, MoveEmailsToTrashRequest, GetNewMailRequest and MoveEmailsToFolderRequest. Each forwards the two headers to the base class and assigns the array to a public field. That suits a caller who already has an array. Acting on one message, or on ids collected in a List<int>, is just as ordinary, and neither fits the parameter.

The cause is only the parameter type. The body element really is a list, so the field has to stay int[], but nothing forces the caller to do the wrapping. Take marking message 42 as read. Passing 42 in the id position of MarkEmailsAsReadRequest does not compile at present, so the caller writes new int[] { 42 } by hand. A List<int> holding 7 and 9 is rejected as well until the caller turns it into an array.

I want each of the five classes to take two further shapes: one int, and an IEnumerable<int>. With those, 42 and true give Ids as a one-element array holding 42 and Read as true, and the list with 7 and 9 gives Ids as a two-element array in the same order. The position of every other argument stays where it is, so the three forms read alike at the call site.

The new constructors chain to the existing array constructor through this(...) instead of assigning fields again. The array constructor remains the one place where headers go to the base class and body fields are set, so the forms cannot drift apart. Their bodies are empty, in the same brace style the file uses for constructors that only forward.

One alternative is to put params on the array parameter. It would serve a single id where the ids come last, as in MoveEmailsToTrashRequest, but in MarkEmailsAsReadRequest the flag follows the ids and in DeleteEmailsRequest the folder does, so params is not allowed there. It would also do nothing for a list. Changing the field to a list type is worse, because the field is the message body and I have no wish to touch what gets serialized.

Overload resolution is the part I check most carefully, since present callers must keep what they have. An argument typed int[] matches the array constructor exactly, so it wins over IEnumerable<int>, and the array reference is still stored as it is. A literal null cannot become an int, and between int[] and IEnumerable<int> the compiler prefers int[] because it converts to the other and not the reverse. So null still reaches the array constructor and the field stays null. The one spelling that turns ambiguous is a bare default literal in the id position, which fits int and int[] equally; that is an odd way to write null, and I accept it.

This is also why I stop at integer ids. A single-item form over a reference type, say a string beside a string array, would make a literal null ambiguous and could break code that compiles today. With int as the single type that clash cannot arise.

Null needs a decision for the sequence form. The header comment says the classes check nothing and that nulls go into the message unchanged, and ToArray on a null sequence throws. I therefore test for null first and pass null on, so a null List<int> gives the same null field as a null array does. An empty sequence becomes an empty array, and a single id of 0 becomes an array holding 0; neither is rejected, in line with that same comment.

There is one difference in ownership. The array constructor keeps the caller's reference, so later changes to that array show up in the request. The sequence form copies when the request is built, so adding to the list afterwards has no effect on the message, and a lazy query runs once, at construction. I state the copy in the comments, because someone moving from one form to the other should know it. An array held in a variable typed IEnumerable<int> takes the copying route too.

MoveEmailsToFolderRequest deserves its own care. There the folder id comes before the item ids, so its single form takes two ints side by side, and swapping them compiles silently. With an array in second place the compiler catches that mistake. I keep the order, since reversing it only for this form would be more confusing, and the comment on that constructor says which value comes first. GetNewMailRequest has just one value and no such trap.

The wire format does not move. Constructors are no part of a message contract, and I leave the fields, wrapper names, namespaces and order numbers alone. The existing constructors all stay, so whatever creates these objects today, the serializer probably included, finds what it found before. Outside the classes I need imports for System.Collections.Generic and System.Linq, and the opening comment, which describes the constructors, should mention the two further ways to build the id requests.

Tests should pin, for each of the five classes, that a single id yields a one-element array and that a list yields an equal array in the same order, with the flag or folder value carried through. They should also pin that a null sequence leaves the field null, that changing the list after construction does not alter the request, and that passing an int[] still stores the very same reference. For the folder move, one case with distinct values, folder 5 and item 42, shows that neither value lands in the other's field.

@@ -4,9 +4,12 @@
  * XML namespace. Public fields are serialized as ordered body elements. Every class derives from
  * SoWcfAuthenticatedRequest and has the same three constructors: an empty one, one that only
  * forwards the credentials and time-zone headers to the base class, and one that also fills every
- * body field. The classes only hold data and check nothing, so nulls, empty arrays and zero ids go
- * into the message unchanged.
+ * body field. Requests whose body holds an int array can also be built from one id, or from any
+ * sequence of ids, which is copied into a new array. The classes only hold data and check nothing,
+ * so nulls, empty arrays and zero ids go into the message unchanged.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Web.Services;
 
@@ -88,6 +91,19 @@
       Ids = ids;
       Read = read;
     }
+
+    /// <summary>
+    /// Marks a single e-mail: the id is sent as a one-element Ids array.
+    /// </summary>
+    public MarkEmailsAsReadRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int id, bool read) : this(soCredentials, timeZone, new int[] { id }, read)
+    { }
+
+    /// <summary>
+    /// Copies the sequence into a new array, so later changes to the caller's collection do not
+    /// appear in this request. A null sequence leaves Ids null.
+    /// </summary>
+    public MarkEmailsAsReadRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> ids, bool read) : this(soCredentials, timeZone, ids == null ? null : ids.ToArray(), read)
+    { }
   }
 
   /// <summary>
@@ -115,6 +131,19 @@
       Ids = ids;
       MoveToFolder = moveToFolder;
     }
+
+    /// <summary>
+    /// Deletes a single e-mail: the id is sent as a one-element Ids array.
+    /// </summary>
+    public DeleteEmailsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int id, string moveToFolder) : this(soCredentials, timeZone, new int[] { id }, moveToFolder)
+    { }
+
+    /// <summary>
+    /// Copies the sequence into a new array, so later changes to the caller's collection do not
+    /// appear in this request. A null sequence leaves Ids null.
+    /// </summary>
+    public DeleteEmailsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> ids, string moveToFolder) : this(soCredentials, timeZone, ids == null ? null : ids.ToArray(), moveToFolder)
+    { }
   }
 
   /// <summary>
@@ -138,6 +167,19 @@
     {
       Ids = ids;
     }
+
+    /// <summary>
+    /// Moves a single e-mail: the id is sent as a one-element Ids array.
+    /// </summary>
+    public MoveEmailsToTrashRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int id) : this(soCredentials, timeZone, new int[] { id })
+    { }
+
+    /// <summary>
+    /// Copies the sequence into a new array, so later changes to the caller's collection do not
+    /// appear in this request. A null sequence leaves Ids null.
+    /// </summary>
+    public MoveEmailsToTrashRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> ids) : this(soCredentials, timeZone, ids == null ? null : ids.ToArray())
+    { }
   }
 
   /// <summary>
@@ -346,6 +388,19 @@
     {
       Folders = folders;
     }
+
+    /// <summary>
+    /// Asks for a single folder: the value is sent as a one-element Folders array.
+    /// </summary>
+    public GetNewMailRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int folder) : this(soCredentials, timeZone, new int[] { folder })
+    { }
+
+    /// <summary>
+    /// Copies the sequence into a new array, so later changes to the caller's collection do not
+    /// appear in this request. A null sequence leaves Folders null.
+    /// </summary>
+    public GetNewMailRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> folders) : this(soCredentials, timeZone, folders == null ? null : folders.ToArray())
+    { }
   }
 
   /// <summary>
@@ -392,6 +447,20 @@
       FolderId = folderId;
       EmailItemIds = emailItemIds;
     }
+
+    /// <summary>
+    /// Moves a single e-mail, sent as a one-element EmailItemIds array. The folder comes first and
+    /// the e-mail second; both are ints, so swapped arguments would not be detected.
+    /// </summary>
+    public MoveEmailsToFolderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int folderId, int emailItemId) : this(soCredentials, timeZone, folderId, new int[] { emailItemId })
+    { }
+
+    /// <summary>
+    /// Copies the sequence into a new array, so later changes to the caller's collection do not
+    /// appear in this request. A null sequence leaves EmailItemIds null.
+    /// </summary>
+    public MoveEmailsToFolderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int folderId, IEnumerable<int> emailItemIds) : this(soCredentials, timeZone, folderId, emailItemIds == null ? null : emailItemIds.ToArray())
+    { }
   }
 
   /// <summary>
